Trimming a Text component in place always measures with the Normal font and ignores the component's own style, so labels in another font or in bold can be cut at the wrong point. Let callers choose the measuring font and have the label's style respected, leaving existing calls unchanged.

InterceptionText(Text label) is the convenient way to trim a label in place: it takes the text, rect width and font size from the component and writes the result back. It passes no font, though, so the measurement runs on the default Normal label, as its comment says. Nothing from the component's fontStyle is handed over either. A caller whose label uses the Medium font, or is set to bold, gets a cut computed for different glyphs. Calling the string overload with a font index only half solves this, because that route has no way to pass a style.

I want a second in-place overload that takes a TextTyp next to the label. Changing the existing method to pick up the style by itself would be shorter, but it would move the cut for every bold label already passing through it, so that one keeps its Normal measurement. Guessing the TextTyp from the component's font is also possible, but a label may use a font that matches none of the three, and an explicit choice is clearer. The enum already names the options, so a bare index is not needed here.

The measuring labels are shared, so the style can only be borrowed. PopPage_DeclareWarFee sizes text through GetTextPreferredRectSize2 with font 0, and a bold style left behind on that label would probably change its result. I therefore remember the old style, set the target's, and restore it in a finally block so that an exception cannot leak it. The header comment lists what these calls change on the shared labels, so it has to mention the borrowed style.

Take a bold label 100 units wide whose eight characters measure 12 units each in Normal and 14 in bold Medium. The present method compares 96 with 100 and leaves the text whole, although it really needs 112. With TextTyp.Medium the measurement should see 112 and trim. A test should pin down that difference, that the one-argument call still gives its old result for the same label, and that the measuring label's fontStyle is the same before and after the call. How the LinkText label responds to a borrowed style still has to be checked, since it probably measures itself in its own way.

@@ -5,7 +5,8 @@
  * ellipsis. The size methods instead let the label wrap and return the rectangle it needs. The
  * private font field carries the chosen label from the public calls to DoInterception, DoEllipsis
  * and the width and height helpers, so it must be set first. These calls change the shared labels'
- * text, size and spacing.
+ * text, size and spacing. The InterceptionText overload that takes a TextTyp also lends its label
+ * the target's font style, and puts the old style back once the text is trimmed.
  */
 using CustomUI;
 using UnityEngine;
@@ -97,6 +98,25 @@
         }
 
         /// <summary>
+        /// 一行文本截取（指定测量字体，并按文本框自身的字体样式测量）
+        /// </summary>
+        public void InterceptionText(Text label, TextTyp typ)
+        {
+            // The measuring label is shared, so its own style is restored after the trim.
+            var measure = Label[(int)typ];
+            var oldStyle = measure.fontStyle;
+            measure.fontStyle = label.fontStyle;
+            try
+            {
+                label.text = InterceptionText(label.text, label.rectTransform.rect.size.x, label.fontSize, (int)typ);
+            }
+            finally
+            {
+                measure.fontStyle = oldStyle;
+            }
+        }
+
+        /// <summary>
         /// 多行显示文本的矩形大小（支持按字体个数截取数值）
         /// </summary>
         [InspectorButton]
